Ticking "Don't show again" on the app install page is permanent: coming back to the page with Back and leaving the box empty changes nothing. The box should show the saved choice whenever the page appears, and clearing it before Next should bring the page back in later sessions.

BtnNext_OnClick only ever writes the choice in one direction. When chkDontShow is ticked it sets HideAppInstallHint to true and saves; when the box is empty it leaves the setting alone. Nothing in the visibility handler puts the saved value into the box either. A user whose first showing was skipped can reach the page again with Back from the QR page, but the box there probably starts empty although the setting is true, and pressing Next keeps it true.

Both halves have to change together. If Next simply stored whatever the box says, a returning user who never touched it would lose the saved choice, because an empty box would be written as false. So I load the setting into chkDontShow each time the page becomes visible, and only then can Next treat an empty box as a deliberate answer. A separate reset button would need new markup for something the existing box can already express.

Take HideAppInstallHint true and a user who returns with Back. Today, an empty box plus Next leaves it true. Afterwards the box comes up ticked: Next without touching it leaves true, and clearing it first stores false, so the page appears at the next start. With the setting false and the box ticked, Next stores true as it does now. I save only when the value differs, so a plain Next does not rewrite the settings.

The skip itself must keep working: it still depends on hintSkipped and the setting, and it raises Next directly, so it never touches the stored choice. One visible side effect is that a tick not confirmed with Next is dropped when the page is hidden and shown again, which fits Next being the point where the choice is saved. A test should pin down the true-to-false round trip and the untouched box. It still has to be checked that the markup does not bind IsChecked, since setting it from code would replace a one-way binding.

@@ -49,9 +49,11 @@
 
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
         {
-            if (chkDontShow.IsChecked == true)
+            // The box came up with the saved choice, so an empty box means the page is wanted again.
+            bool hideHint = chkDontShow.IsChecked == true;
+            if (hideHint != Settings.Default.HideAppInstallHint)
             {
-                Settings.Default.HideAppInstallHint = true;
+                Settings.Default.HideAppInstallHint = hideHint;
                 Settings.Default.Save();
             }
             // Once the user has gone on, a later showing (Back from the QR page) is not skipped.
@@ -61,8 +63,17 @@
 
         private void AppConnectTutorial_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Show the saved choice, so that it can be taken back here. Next stores it;
+            // a tick that was not confirmed with Next is dropped.
+            chkDontShow.IsChecked = Settings.Default.HideAppInstallHint;
+
             // "Don't show again" skips the first showing only.
-            if (IsVisible && !hintSkipped && Settings.Default.HideAppInstallHint)
+            if (!hintSkipped && Settings.Default.HideAppInstallHint)
             {
                 hintSkipped = true;
                 Dispatcher.BeginInvoke(new Action(() => Next?.Invoke(this, EventArgs.Empty)));
